The report prints only a detail band: one text box with the parameter value on a pale yellow background. Printed or exported on a landscape Letter page, nothing says which report it is, and a multi-page export gives no way to tell pages apart or see whether any are missing. The report should get a page header carrying its title and a page footer reading "Page N of M", right-aligned. The detail band, page setup and parameter must stay as they are, because the existing rendering checks rely on them.

Today `InitializeComponent` builds exactly one section, `detail`, one inch high with a background of `Color.FromArgb(255, 255, 192)`. It holds `textBox1`, which shows `= Parameters.Parameter1`. The report adds only that section to `this.Items`. The page is Letter in landscape with one-inch margins all round, so a 9-inch printable width holds a 7-inch report body. There is no page header or footer section, so a rendered page shows just the parameter value. With the default value "FirstRep", the output is the single string "FirstRep" in a yellow band. It carries no title and no page position.

The fix is to give the report the two page sections it lacks. The page header shows the report's title in bold at a larger size. The page footer shows the current page and the total page count. These belong in page sections, not the detail band. The detail repeats per data row, and the `PageNumber` and `PageCount` globals only make sense in page-level sections. Putting them in `detail` would be wrong in the reporting engine's model, and would also change the detail band's size and contents. The rendering checks pin the detail band to `width="7" height="1" fill="#FFFFC0"`, so it has to stay exactly as it is.

I follow the shape the method already uses rather than building the sections in a helper or in the constructor. Each new object is created at the top next to `detail` and `textBox1`. Each one gets a `// name` comment block, its items are added with `Items.AddRange` over a `telerik.ReportItemBase[]`, and it is stored in a private field at the bottom like the existing two. All of their property setup sits inside the `BeginInit`/`EndInit` pair. Keeping to that layout means anyone who already maintains `textBox1` by hand finds the new pieces where they expect them. No new import is needed. `PointU`, `SizeU`, `Unit`, `UnitType` and `HorizontalAlign` all come from `Telerik.Reporting.Drawing`, which is already imported, and the section types come in through the `telerik` alias.

On geometry, the report stays 7 inches wide. Both new text boxes start at 0.2 inch from the left, matching `textBox1`'s x offset, and are 6.6 inches wide, so they end at 6.8 inches and stay inside the body. The header is 0.5 inch high with a 0.3-inch title box at 0.1 inch. The footer is 0.4 inch high with a 0.25-inch page-number box at 0.1 inch. The title is the literal "Report1", not an expression, so it does not depend on the parameter. The footer value is the expression `= "Page " + PageNumber + " of " + PageCount`. Inside the C# literal the inner quotes have to be escaped, and I have to keep the leading `=` so the engine evaluates it instead of printing it verbatim.

Adding sections shifts `detail` down by the header height on the page. It does not change the detail band's own width, height or fill, and it does not touch `PageSettings` or the report width. The page keeps `width="11in" height="8.5in"`, the detail band still renders as 7 by 1 with `#FFFFC0`, and "FirstRep" still appears. Callers that construct `new Report1()` by name keep working, since the public surface is unchanged. The order passed to `this.Items.AddRange` is header, detail, footer. The engine probably places sections by type anyway, but listing them in page order keeps the code readable.

As an example, with the default parameter the current lines render one page whose only text is "FirstRep". With the new lines, that page shows "Report1" in bold at the top, "FirstRep" in the yellow band below it, and "Page 1 of 1" right-aligned at the bottom. If a caller passed "SecondRep" as `Parameter1`, the middle line changes to "SecondRep" while header and footer stay the same, because neither refers to the parameter.

A test should pin the new output alongside the existing checks. The rendered document should contain "Report1" and "Page 1 of 1" while still matching the page size, the detail rectangle and "FirstRep". The existing render assertion probably checks for substrings, so adding those strings to the expected list is enough. I should still check that it does not require the detail to sit at a fixed vertical offset, because the header now pushes the detail down. The doc comment about renaming `Parameter1` stays true, since the new sections do not refer to the parameter at all.

@@ -21,6 +21,10 @@
             telerik.ReportParameter reportParameter1 = new telerik.ReportParameter();
             this.detail = new telerik.DetailSection();
             this.textBox1 = new telerik.TextBox();
+            this.pageHeader = new telerik.PageHeaderSection();
+            this.titleTextBox = new telerik.TextBox();
+            this.pageFooter = new telerik.PageFooterSection();
+            this.pageNumberTextBox = new telerik.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -38,9 +42,40 @@
             this.textBox1.Size = new SizeU(new Unit(2.5000002384185791D, UnitType.Inch), new Unit(0.40000009536743164D, UnitType.Inch));
             this.textBox1.Value = "= Parameters.Parameter1";
             // 
+            // pageHeader
+            // 
+            this.pageHeader.Height = new Unit(0.5D, UnitType.Inch);
+            this.pageHeader.Items.AddRange(new telerik.ReportItemBase[] {
+            this.titleTextBox});
+            this.pageHeader.Name = "pageHeader";
+            // 
+            // titleTextBox
+            // 
+            this.titleTextBox.Location = new PointU(new Unit(0.2D, UnitType.Inch), new Unit(0.1D, UnitType.Inch));
+            this.titleTextBox.Name = "titleTextBox";
+            this.titleTextBox.Size = new SizeU(new Unit(6.6D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            this.titleTextBox.Style.Font.Bold = true;
+            this.titleTextBox.Style.Font.Size = new Unit(14D, UnitType.Point);
+            this.titleTextBox.Value = "Report1";
+            // 
+            // pageFooter
+            // 
+            this.pageFooter.Height = new Unit(0.4D, UnitType.Inch);
+            this.pageFooter.Items.AddRange(new telerik.ReportItemBase[] {
+            this.pageNumberTextBox});
+            this.pageFooter.Name = "pageFooter";
+            // 
+            // pageNumberTextBox
+            // 
+            this.pageNumberTextBox.Location = new PointU(new Unit(0.2D, UnitType.Inch), new Unit(0.1D, UnitType.Inch));
+            this.pageNumberTextBox.Name = "pageNumberTextBox";
+            this.pageNumberTextBox.Size = new SizeU(new Unit(6.6D, UnitType.Inch), new Unit(0.25D, UnitType.Inch));
+            this.pageNumberTextBox.Style.TextAlign = HorizontalAlign.Right;
+            this.pageNumberTextBox.Value = "= \"Page \" + PageNumber + \" of \" + PageCount";
+            // 
             // Report1
             // 
-            this.Items.AddRange( new telerik.ReportItemBase[] { this.detail});
+            this.Items.AddRange( new telerik.ReportItemBase[] { this.pageHeader, this.detail, this.pageFooter});
             this.PageSettings.Landscape = true;
             this.PageSettings.Margins.Bottom = new Unit(1D, UnitType.Inch);
             this.PageSettings.Margins.Left = new Unit(1D, UnitType.Inch);
@@ -59,5 +94,9 @@
 
         private telerik.DetailSection detail;
         private telerik.TextBox textBox1;
+        private telerik.PageHeaderSection pageHeader;
+        private telerik.TextBox titleTextBox;
+        private telerik.PageFooterSection pageFooter;
+        private telerik.TextBox pageNumberTextBox;
     }
 }
